The test harness can only set the whole keyboard at once. To release one key the test has to restate every other key, and a one-frame tap takes three calls. A key change partway through a run of frames means splitting that run by hand and counting frames yourself. The harness also cannot say how many frames it has run or which keys are held. Tests need to add and release single keys, tap keys, and schedule key changes for a later frame, so that input timing can be pinned down precisely. Existing tests must behave exactly as they do now.

The Play helper runs one Game1 a frame at a time. Input goes in through Hold, which takes the private static key list that Keyboard.GetState reads, clears it and fills it with the given keys. Frame snapshots the active cues, runs one frame, and reports the cues that were not active before. Frames loops over Frame and flattens the cue names into one list. Nothing in the class counts frames, and input is always a complete replacement of the held set, applied at once.

That is enough for tests that hold a fixed set of keys for a whole stretch, such as holding Z before entering the stage, or holding Left and Up while checking the bullet pool. It is awkward as soon as a test needs input to change over time. Tapping Z for one frame takes Hold(Keys.Z), then Frame(), then Hold() with nothing. Dropping Up while keeping Left means writing Hold(Keys.Left) and remembering what else was held. Holding a key for ten frames of a thirty-frame run means calling Frames(10), then Hold, then Frames(20), and adding the two cue lists together. Every such test carries its own frame arithmetic, and a helper can do that more reliably.

I want three additions, all about scripting input over frames. The first is incremental key control: Press adds keys to the held set without touching the others, and Release drops only the named keys. The second is Tap, which adds a key, runs a number of frames (one by default), lets go of that key again unless it was already held, and returns the cues those frames started. The third is a small schedule: HoldAfter(frames, keys) records that the held set should become exactly those keys once that many further frames have run. To support the schedule, Play gets a FrameCount that Frame increases after each RunOneFrame. For inspection it gets a Held property that returns a copy of the current key list.

The key list that MonoGame reads is already reached through KeysHeld, so Press, Release and Tap work on that same list through reflection. I will not keep a second copy in Play and sync it. A copy could drift whenever Hold or the game touches the real list, and Held returning KeysHeld().ToArray() always shows the real list, which the next frame reads unless a scheduled set replaces it first. The array is a copy, so a test cannot change the input by mutating what it reads.

For the schedule I considered letting tests pass a callback to Frames that runs before each frame. The code already suggests that shape with its loop over Frame. But a callback still forces each test to compare frame indices itself, and it only works inside one Frames call. A schedule keyed by absolute frame count also survives across separate Frame, Frames, Tap and EnterStage calls, because all of them go through Frame. I keep it in a SortedDictionary<int, Keys[]>. An ApplyScript step at the start of Frame takes every entry whose frame is at or below FrameCount and holds the last of them through the existing Hold. That means a scheduled set replaces the held keys entirely, just as Hold does.

The timing needs to be exact. HoldAfter(0, keys) stores the keys at the current FrameCount, so they take effect before the very next frame runs. HoldAfter(n, keys) takes effect before the frame that runs once n more frames have completed. Scheduling the same frame twice keeps the later call, since the dictionary entry is overwritten. A negative count makes no sense as a future frame, so HoldAfter throws ArgumentOutOfRangeException. That also means no entry can ever lie in the past. The loop in ApplyScript still drains everything at or below the current count, so no stale entry can linger. A null key array is stored as an empty one, so an explicit null schedules a release and never crashes Hold.

Here is an example. A test calls EnterStage, which runs two frames, so FrameCount is 2. It then calls Hold(Keys.Left, Keys.Up), HoldAfter(10, Keys.Left) and Frames(30). Today the HoldAfter step has no equivalent, so Left and Up would be held for all thirty frames. With the schedule, frames 3 through 12 run with Left and Up. Before the thirteenth frame ApplyScript finds the entry at 12 and holds only Left for the remaining twenty. FrameCount ends at 32, and the returned cue list is still the flat, ordered list that Frames already gives.

The second example is Tap. If Left is held and a test calls Tap(Keys.Z), Z is added, one frame runs with Left and Z, and then only Z is removed, so Left stays held. Tap removes only the keys it added itself. If Z was already held before the tap, it is left alone, so a tap never releases a key the test was holding on purpose. One edge case: if a scheduled entry fires during a tap and includes one of the tapped keys, Tap still removes that key at the end. I accept this and say so in the doc comment, because mixing a schedule and a tap on the same key in the same frames is better written as schedule entries alone.

Existing callers must see no difference. When nothing is scheduled, ApplyScript does nothing, so Frame runs exactly as before apart from increasing a counter that nothing else reads. Hold keeps its signature and behaviour, and only gains a doc comment saying it replaces the whole set. EnterStage and EnterQuietStage still go through Frame twice. The tests that hold Z, enter the stage, run 498 frames or run 30 frames get the same cues and the same game state. Dispose still clears the held keys. Any scheduled entries die with the Play instance, since each test builds its own Play inside a using block.

The class summary says keys are put into the keyboard state and cues are read from the active cue list. I extend it to say keys can also be scheduled for a later frame. Frame's summary has to mention that scheduled keys are applied before the frame runs, or it would no longer be true. Frames gets a summary, since it now plays a part in scheduled timing.

Tests built on this should pin down the off-by-one behaviour above all. After HoldAfter(0, Keys.Z), Held should not contain Z until Frame runs. After HoldAfter(1, Keys.Z) and one Frame, Z should still be absent from Held, and it should appear during the second frame. After Tap, Held should equal what it was before the tap. FrameCount after EnterStage should be 2. These would probably live beside the existing game tests, which already hold Z, step frames and inspect the bullet pools through Play.Live.

@@ -14,11 +14,24 @@
     /// <summary>
     /// One real Game1 with its content, stepped one Update and Draw at a time. Keys are put into
     /// the keyboard state that MonoGame's Keyboard.GetState reads, and the cues a frame starts
-    /// are read from the audio engine's list of active cues.
+    /// are read from the audio engine's list of active cues. Key changes can also be scheduled
+    /// for a later frame, counted from the frames this Play has run.
     /// </summary>
     sealed class Play : IDisposable
     {
         public readonly Game1 Game;
+
+        /// <summary>The number of frames run through this Play so far.</summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>A copy of the keys that the next frame will read as held.</summary>
+        public Keys[] Held
+        {
+            get { return KeysHeld().ToArray(); }
+        }
+
+        // Key sets to hold, by the frame count at which they take over.
+        readonly SortedDictionary<int, Keys[]> script = new SortedDictionary<int, Keys[]>();
 
         public Play() : this(new Game1()) { }
 
@@ -30,14 +43,20 @@
             Game.InactiveSleepTime = TimeSpan.Zero;
         }
 
-        /// <summary>Runs one frame and returns the names of the cues it started.</summary>
+        /// <summary>
+        /// Holds any keys scheduled for this frame, runs one frame and returns the names of the
+        /// cues it started.
+        /// </summary>
         public List<string> Frame()
         {
+            ApplyScript();
             var before = ActiveCues().ToList();
             Game.RunOneFrame();
+            FrameCount++;
             return ActiveCues().Where(c => !before.Contains(c)).Select(c => c.Name).ToList();
         }
 
+        /// <summary>Runs count frames and returns the names of the cues they started, in order.</summary>
         public List<string> Frames(int count)
         {
             var started = new List<string>();
@@ -63,11 +82,53 @@
             Game.enemyBullet.Initialize();
         }
 
+        /// <summary>Holds exactly these keys from the next frame on, letting go of all others.</summary>
         public void Hold(params Keys[] keys)
         {
             var held = KeysHeld();
             held.Clear();
             held.AddRange(keys);
+        }
+
+        /// <summary>Adds these keys to those held, keeping the others.</summary>
+        public void Press(params Keys[] keys)
+        {
+            var held = KeysHeld();
+            foreach (var key in keys)
+                if (!held.Contains(key))
+                    held.Add(key);
+        }
+
+        /// <summary>Lets go of these keys, keeping the others.</summary>
+        public void Release(params Keys[] keys)
+        {
+            KeysHeld().RemoveAll(k => keys.Contains(k));
+        }
+
+        /// <summary>
+        /// Holds these keys as well as those already held for the given number of frames, then
+        /// lets go of the ones that were not held before. A key that a schedule holds during
+        /// those frames is let go of too. Returns the names of the cues those frames started.
+        /// </summary>
+        public List<string> Tap(Keys key, int frames = 1)
+        {
+            var added = !KeysHeld().Contains(key);
+            Press(key);
+            var started = Frames(frames);
+            if (added)
+                Release(key);
+            return started;
+        }
+
+        /// <summary>
+        /// Holds exactly these keys once the given number of further frames have run; 0 means
+        /// from the next frame on. A later call for the same frame replaces an earlier one.
+        /// </summary>
+        public void HoldAfter(int frames, params Keys[] keys)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames");
+            script[FrameCount + frames] = keys ?? new Keys[0];
         }
 
         public static T Get<T>(object part, string field)
@@ -84,6 +145,20 @@
         public static MBObjectData[] Live(object part, string pool)
         {
             return Get<MBObjectData[]>(part, pool).Where(o => o.modelNo != -1).ToArray();
+        }
+
+        /// <summary>Holds the latest key set scheduled for this frame or an earlier one.</summary>
+        void ApplyScript()
+        {
+            Keys[] keys = null;
+            while (script.Count > 0 && script.Keys.First() <= FrameCount)
+            {
+                var frame = script.Keys.First();
+                keys = script[frame];
+                script.Remove(frame);
+            }
+            if (keys != null)
+                Hold(keys);
         }
 
         List<Cue> ActiveCues()
